The record-loading code in the station form keeps converting the same value again and again just to pick a branch. In fillFormPrev, DEFAULTMENU, PRINTNOTFISCAL and FASTTOTALID are each converted to an integer once per comparison, up to five times for FASTTOTALID. DEFAULTMENU also has a separate 0 branch that does the same thing as its fallback. In fillEcr, the configured marker is parsed twice. Each of these should be read once and then branched on, so the mappings are easy to follow and extend. Every radio selection, load_ECR argument and error must stay exactly as it is today.

The register half of fillFormPrev, near its end, has three radio groups that are driven by integer columns: DEFAULTMENU, PRINTNOTFISCAL and FASTTOTALID. Each group is an if/else-if chain in which every condition calls System.Convert.ToInt32 on the same cell again. The value never changes between those calls. The repetition only makes the mapping harder to read, and it means the conversion logic is typed out once per case.

FASTTOTALID is the worst of the three. The chain tests -1, 0, 1, 2 and 3 in turn, so a value of 3, or any value outside the list such as 7, converts the cell five times before it is settled. PRINTNOTFISCAL converts up to three times. DEFAULTMENU converts up to twice and has a redundant arm: the first test sends 0 to radioButton1, the second sends 1 to radioButton2, and the final else also sends everything else to radioButton1. So the 0 arm says nothing that the fallback does not already say. The comment above that block already describes the real rule, "1 selects radioButton2, and 0 or any other number selects radioButton1", and the code should have that same shape.

fillEcr has the same habit on a smaller scale. It builds the configured string from DEFAULTMENU and tests Convert.ToInt32(this.configured) <= 0 to decide whether to raise it to "1". A few lines later, inside the ID_TIPO_ECR block, it parses the same string again to decide what load_ECR receives. The second parse only repeats work the first one already did, with the one twist that the string may have been replaced by "1" in between.

For DEFAULTMENU, the plainest form is a single test against 1 with an else that checks radioButton1. Because that is a two-way choice, the one remaining call to ToInt32 happens exactly once anyway, so no local variable is needed. A switch would be heavier than the rule it expresses.

PRINTNOTFISCAL and FASTTOTALID are genuine multi-way mappings from a small set of codes to specific buttons, and a switch on one ToInt32 call is the natural form. Neither chain has a final else today. Values outside 0 to 2, or outside -1 to 3, leave the group as it was. So the switches get no default case, which keeps that "leave the previous selection" behaviour. The DBNull guards around each group remain as they are, so a null still skips the conversion entirely. I also considered a small table-driven helper that maps codes to RadioButton instances. It would spread three short, readable mappings across arrays and a loop, and it would still need special handling for DEFAULTMENU's fallback, so the switch is the better fit here.

In fillEcr I keep one local integer, iConfigured, parsed from this.configured right after the string is built. The existing condition uses that local. When the branch sets this.configured to "1", it sets iConfigured to 1 alongside it, so the two never disagree. The later test then reads iConfigured > 0 instead of parsing again. this.configured is still assigned exactly the same strings, because other parts of the form probably read that field. The comment block above the check still holds: a non-numeric value still throws at the same point, before any query runs.

Exceptions need care, because the outer catch in fillFormPrev shows the error and leaves the remaining controls unfilled. Today, a value that Convert.ToInt32 cannot handle throws on the first comparison of its chain, before any radio button changes. With the switch, the single conversion throws at that same point, before any case runs. So the same exception reaches the same catch with the same controls already filled. An out-of-range value that overflows Int32 behaves the same way. A fractional decimal is rounded identically on every call today, so converting it once gives the same integer the chain would have compared.

The same is true in fillEcr. A configured string such as "abc" throws on the first parse both before and after the change, and the caller's catch handles it. Apart from the raise to "1", nothing in between the two former parse sites touches this.configured. That stretch only parses the ECR number and runs the operator query, so reusing the local cannot observe a different value. If the ECR number is blank or non-numeric while an ECR type is set, long.Parse still throws before the configured test, exactly as now.

Here are two concrete cases in fillFormPrev. With FASTTOTALID stored as 2, the present code converts the cell four times, fails the -1, 0 and 1 tests, passes the fourth, and checks radioButton6. The new code converts once, jumps to case 2, and checks radioButton6. With PRINTNOTFISCAL stored as 5, the present code converts three times, matches nothing, and leaves the previous radio selection on screen. The new code converts once, finds no case, and leaves the selection on screen too. With DEFAULTMENU 0, both versions check radioButton1. With 4, both check radioButton1. With 1, both check radioButton2.

In fillEcr, take a row with DEFAULTMENU null, ID_STATION "7" and ID_TIPO_ECR "3". configured becomes "0", the first parse gives 0, and since the ECR number is not blank configured becomes "1". Today the second parse then reads "1" and calls load_ECR("3", "7"). With the new code, iConfigured is 0, is raised to 1 together with the string, and the same load_ECR("3", "7") follows. With DEFAULTMENU 2 and the same ids, configured stays "2", iConfigured is 2, and load_ECR receives "7" in both versions. A row whose configured value stays at 0 because the ECR number is blank would hit a long.Parse failure on the ECR number first, but in any case the "0" argument path is preserved: iConfigured stays 0 and load_ECR gets "0".

Nothing outside these methods changes. is_Ecr, is_Register and fillEcr keep their names and signatures, which matters because the browse and save parts of the form call them directly. fillFormPrev is still invoked the same way. The checkbox blocks, the print-job reload and the final mode reset with updateView are untouched. The comments describing the three radio mappings remain accurate as written, so only the code beneath them changes shape.

A test for this should drive fillFormPrev with rows that cover every listed code of FASTTOTALID and PRINTNOTFISCAL, plus one out-of-range value and one null for each. It should assert that the out-of-range and null cases keep whatever button was checked before. For DEFAULTMENU it should cover 0, 1, another number and null. For fillEcr it should pin down the load_ECR tab argument for a null DEFAULTMENU with and without an ECR number, and for a positive DEFAULTMENU. It should also check that a non-numeric configured value still surfaces through the caller's error message.

@@ -344,11 +344,7 @@
 					// record's choice stays on screen.
 					if(dr["DEFAULTMENU"] !=  System.Convert.DBNull)
 					{
-						if((System.Convert.ToInt32(dr["DEFAULTMENU"])) == 0)
-						{
-							radioButton1.Checked = true;
-						}
-						else if((System.Convert.ToInt32(dr["DEFAULTMENU"])) == 1)
+						if((System.Convert.ToInt32(dr["DEFAULTMENU"])) == 1)
 						{
 							radioButton2.Checked = true;
 						}
@@ -375,17 +371,17 @@
 					// Null or any other value keeps the previous selection.
 					if(dr["PRINTNOTFISCAL"] !=  System.Convert.DBNull)
 					{
-						if((System.Convert.ToInt32(dr["PRINTNOTFISCAL"])) == 0)
+						switch(System.Convert.ToInt32(dr["PRINTNOTFISCAL"]))
 						{
-							radioNoFiscalPrint.Checked = true;
-						}
-						else  if((System.Convert.ToInt32(dr["PRINTNOTFISCAL"])) == 1)
-						{
-							radioNotFiscalFooter.Checked = true;
-						}
-						else if((System.Convert.ToInt32(dr["PRINTNOTFISCAL"])) == 2)
-						{
-							radioNotFiscalTallon.Checked = true;
+							case 0:
+								radioNoFiscalPrint.Checked = true;
+								break;
+							case 1:
+								radioNotFiscalFooter.Checked = true;
+								break;
+							case 2:
+								radioNotFiscalTallon.Checked = true;
+								break;
 						}
 					}
 					
@@ -393,25 +389,23 @@
 					// order. Null or any other value leaves the radio group unchanged.
 					if(dr["FASTTOTALID"] !=  System.Convert.DBNull)
 					{
-						if((System.Convert.ToInt32(dr["FASTTOTALID"])) == -1)
+						switch(System.Convert.ToInt32(dr["FASTTOTALID"]))
 						{
-							radioButton7.Checked = true;
-						}
-						else if((System.Convert.ToInt32(dr["FASTTOTALID"])) == 0)
-						{
-							radioButton4.Checked = true;
-						}
-						else if((System.Convert.ToInt32(dr["FASTTOTALID"])) == 1)
-						{
-							radioButton5.Checked = true;
-						}
-						else if((System.Convert.ToInt32(dr["FASTTOTALID"])) == 2)
-						{
-							radioButton6.Checked = true;
-						}
-						else if((System.Convert.ToInt32(dr["FASTTOTALID"])) == 3)
-						{
-							radioButton3.Checked = true;
+							case -1:
+								radioButton7.Checked = true;
+								break;
+							case 0:
+								radioButton4.Checked = true;
+								break;
+							case 1:
+								radioButton5.Checked = true;
+								break;
+							case 2:
+								radioButton6.Checked = true;
+								break;
+							case 3:
+								radioButton3.Checked = true;
+								break;
 						}
 					}
 					// The default currency combo is selected by its tag, using the raw DEFCURR
@@ -584,9 +578,11 @@
 			// example, a null DEFAULTMENU with ID_STATION "7" gives "0" and then "1", so
 			// configured stays at 0 or below only when the ECR number is blank. A non-numeric
 			// value throws here, and the caller's catch shows the error.
-			if(Convert.ToInt32(this.configured) <= 0 && !this.textNumEcr.Text.Trim().Equals("") )
+			int iConfigured = Convert.ToInt32(this.configured);
+			if(iConfigured <= 0 && !this.textNumEcr.Text.Trim().Equals("") )
 			{
 				this.configured = "1";
+				iConfigured = 1;
 			}
 			#endregion
 
@@ -609,7 +605,7 @@
 
 				// A configured ECR passes its own number to load_ECR; otherwise "0" is passed in
 				// its place.
-				if( Convert.ToInt32(this.configured) > 0)
+				if( iConfigured > 0)
 				{
 					load_ECR(id_tipo_ecr,this.textNumEcr.Text);
 				}
